Layers can be added and deleted, but nothing controls how a layer blends once it exists. Callers cannot set a layer's weight, make it additive, or limit it to part of the body with an avatar mask. Deleting a layer also leaves its input wired in the layer mixer. A later layer that reuses that number then finds the port still occupied and inherits the old layer's blend state. Layers should have proper blend controls. Deleting one should leave its slot clean, so a reused number starts fresh and unused inputs at the top end do not pile up.

Today the class tracks layers only as a dictionary from layer number to MotionMixer, next to the AnimationLayerMixerPlayable that mixes them. AddNewLayer picks the lowest number below the mixer's input count that is neither in MixerList nor the morpher's index. If there is no such gap, it grows the mixer by one input. DelLayer refuses layer 0 and unknown layers. Otherwise it removes the entry and calls the mixer's OnDestroy, and its own comment says the removed layer's input stays wired in LayerMixer.

That last point is the real weakness. MotionCore connects each layer with LayerMixer.ConnectInput(layer, mixer.MixerPlayable, 0, 1), so after a delete the old playable probably still sits on that port with weight 1. When AddNewLayer hands the same number out again and the new layer is connected, the port is already taken. Any per-layer state the layer mixer holds also survives the delete: the input weight, the additive flag and the avatar mask. A reused slot silently starts with whatever the previous layer had.

The other gap is that there is no way to set that per-layer state at all. The whole point of a layer mixer is weighting, additive blending and masking, yet the only access is the internal LayerMixer field. Any code that wants to fade an upper-body layer in has to reach past this class and work with raw input ports. That also bypasses the knowledge of which ports are real layers and which one belongs to the morpher.

I want this class to own the per-layer blend settings, because it already owns the layer numbering. I am adding public methods to set and read a layer's weight, set and read its additive flag, and set and read its avatar mask. All of them except GetLayerMask share one check, HasLayerInput. It requires a valid LayerMixer and a layer inside the current input count that is either in MixerList or equal to MorpherLayerIndex. The morpher's layer is included on purpose, since it is a real layer that a caller may want to weight. The setters return false instead of throwing when the check fails, which matches how DelLayer already reports failure with a bool. The weight is clamped to 0..1. Making layer 0 additive is refused because the base layer has nothing beneath it to add to.

Masks need a little bookkeeping. The playable API offers SetLayerMaskFromAvatarMask and IsLayerAdditive, but it cannot read a mask back and it cannot clear one. So I keep a dictionary from layer number to the AvatarMask the caller assigned, and GetLayerMask answers from it. To lift a mask, whether the caller passes null or the layer is being reset, I apply a lazily created AvatarMask with every humanoid body part switched on. That full mask is only applied to layers that actually had a mask, so unmasked layers are never touched. It lifts humanoid body-part masking, which is what the body-part loop covers. OnDestroy clears the dictionary and destroys the full mask, since it is a Unity object this class created.

For deletes, a single private ResetLayerInput does the cleanup. It forgets the layer's mask entry and, with a valid mixer and an index in range, disconnects the input if GetInput does not return a null playable. It then sets the input weight to 0, turns additive off, and applies the full mask if a mask had been set. DelLayer calls it after the mixer's OnDestroy. AddNewLayer calls it before constructing the MotionMixer on a reused gap, so the slot is clean even if something left it dirty. Resetting before construction also means the order does not matter if the MotionMixer constructor itself touches the port. The weight ends at 0, but MotionCore's ConnectInput passes weight 1, so a freshly connected layer still starts fully on, as today.

I considered having DelLayer destroy the old MixerPlayable outright. The lifetime of that playable belongs to MotionMixer, though, and OnDestroy in this class already relies on the graph's Destroy to clean up every playable at the end. Disconnecting is enough to free the port. Destroying a playable the MotionMixer may still reference from a coroutine is a riskier change than the problem calls for.

The second part of the delete cleanup is TrimFreeInputs. Once the top layers are gone, their ports linger as dead inputs. The trim walks down from the last input and drops it while it is not in MixerList, is not the morpher's index, and has nothing connected. It never goes below one input, so the base layer's port always survives. The connected check guards against shrinking over something that this class does not track.

Take an example: input count 3, keys {0,1,2}, no morpher. Today DelLayer(2) leaves count 3 with port 2 still holding the old playable at weight 1, and AddNewLayer then returns 2 from the gap loop onto a busy port. With the new code, DelLayer(2) disconnects port 2, zeroes it and trims. Port 1 is still a key, so the count becomes 2. AddNewLayer finds no gap below 2, grows to 3 and returns 2 on a fresh, empty port. The returned number is the same as before, so callers see no difference in numbering.

A second example: keys {0,1,2} and DelLayer(1). Port 1 is disconnected and reset, but port 2 is still a key, so the trim stops at once and the count stays 3. AddNewLayer then reuses 1 through the gap loop exactly as before, with ResetLayerInput called again on an already clean slot, which is harmless. If a caller had set a mask and additive on layer 1, GetLayerMask(1) returns null and IsLayerAdditive(1) returns false after the delete.

Edge cases: layer 0 is still refused by DelLayer before any cleanup, so the existing test that expects false for it still holds, and DelLayer on a live layer still returns true. A negative layer, or one at or past the input count, fails HasLayerInput. The morpher's index is skipped by the trim, so a morpher port at the top is never cut off. If LayerMixer was never created, every new method returns false or a neutral value, and ResetLayerInput only drops the mask entry. GetLayer and Update are untouched.

The comments need fixing too. DelLayer's comment claims the input stays wired, AddNewLayer's comment should say a reused slot is cleared, and the file header should mention the blend settings. A test should pin down that after DelLayer on the top layer the input count shrinks, that re-adding returns the same number with weight and additive reset, and that SetLayerAdditive(0, true) and settings on an unknown layer return false.

@@ -3,7 +3,9 @@
  * and layer mixer, the map from layer number to MotionMixer, the init flags, and the morpher and
  * IK helpers. Unity's lifecycle drives it: Awake creates the MorpherPlayer, Update advances every
  * layer and then the morpher, and OnDestroy releases the layers before the graph. AddNewLayer and
- * DelLayer maintain the layer map, and GetLayer sends the morpher's index to a separate mixer.
+ * DelLayer maintain the layer map and leave freed inputs clean, the layer settings methods control
+ * each layer's weight, additive flag and avatar mask, and GetLayer sends the morpher's index to a
+ * separate mixer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,17 @@
 
         internal IK.MotionEditorIK motionEditorIK;
 
+        /// <summary>
+        /// Avatar masks assigned through SetLayerMask, by layer number. A layer without an entry
+        /// plays unmasked.
+        /// </summary>
+        private Dictionary<int, AvatarMask> layerMasks = new Dictionary<int, AvatarMask>();
+
+        /// <summary>
+        /// Mask with every humanoid body part active, used to lift a layer's mask. Created on first use.
+        /// </summary>
+        private AvatarMask fullMask;
+
         void Awake()
         {
             // Created here, so it exists before Start, Update and OnDestroy use it.
@@ -114,14 +127,22 @@
 
             if (Graph.IsValid()) { Graph.Destroy(); }
 
+            layerMasks.Clear();
+            if (fullMask != null)
+            {
+                Destroy(fullMask);
+                fullMask = null;
+            }
+
             MorpherPlayer.OnDestroy();
         }
 
         public int AddNewLayer()
         {
             int index = -1;
-            // The lowest free input below the current count is reused first. Example: count 2,
-            // keys {0} and no morpher give index 1.
+            // The lowest free input below the current count is reused first, cleared of any leftover
+            // connection, weight, additive flag and mask. Example: count 2, keys {0} and no morpher
+            // give index 1.
             int count = LayerMixer.GetInputCount();
 
             // find a new slot in the mixer
@@ -130,6 +151,7 @@
                 if (!MixerList.ContainsKey(i)&&i!= MorpherLayerIndex)
                 {
                     index = i;
+                    ResetLayerInput(i);
                     MotionMixer newmixer = new MotionMixer(i, this);
                     MixerList.Add(i, newmixer);
                     break;
@@ -152,8 +174,9 @@
 
         public bool DelLayer(int layer)
         {
-            // Layer 0, the base layer, cannot be deleted. The removed layer's input stays wired in
-            // LayerMixer, and its number becomes free for AddNewLayer.
+            // Layer 0, the base layer, cannot be deleted. The removed layer's input is disconnected
+            // and cleared of its weight, additive flag and mask, and its number becomes free for
+            // AddNewLayer. Free inputs at the top end of LayerMixer are dropped.
             if (layer == 0) { return false; }
 
             if (!MixerList.ContainsKey(layer)) { return false; }
@@ -162,7 +185,72 @@
             MixerList.Remove(layer);
             mixer.OnDestroy();
 
+            ResetLayerInput(layer);
+            TrimFreeInputs();
+
             return true;
+        }
+
+        /// <summary>
+        /// Sets how strongly a layer blends over the layers below it, clamped to 0..1.
+        /// Returns false when the layer has no input.
+        /// </summary>
+        public bool SetLayerWeight(int layer, float weight)
+        {
+            if (!HasLayerInput(layer)) { return false; }
+
+            LayerMixer.SetInputWeight(layer, Mathf.Clamp01(weight));
+            return true;
+        }
+
+        public float GetLayerWeight(int layer)
+        {
+            if (!HasLayerInput(layer)) { return 0f; }
+
+            return LayerMixer.GetInputWeight(layer);
+        }
+
+        public bool SetLayerAdditive(int layer, bool additive)
+        {
+            // The base layer has nothing below it to add to.
+            if (layer == 0 || !HasLayerInput(layer)) { return false; }
+
+            LayerMixer.SetLayerAdditive((uint)layer, additive);
+            return true;
+        }
+
+        public bool IsLayerAdditive(int layer)
+        {
+            if (!HasLayerInput(layer)) { return false; }
+
+            return LayerMixer.IsLayerAdditive((uint)layer);
+        }
+
+        /// <summary>
+        /// Limits a layer to the parts enabled in mask. A null mask lifts the layer's mask.
+        /// </summary>
+        public bool SetLayerMask(int layer, AvatarMask mask)
+        {
+            if (!HasLayerInput(layer)) { return false; }
+
+            if (mask == null)
+            {
+                if (layerMasks.Remove(layer))
+                {
+                    LayerMixer.SetLayerMaskFromAvatarMask((uint)layer, GetFullMask());
+                }
+                return true;
+            }
+
+            LayerMixer.SetLayerMaskFromAvatarMask((uint)layer, mask);
+            layerMasks[layer] = mask;
+            return true;
+        }
+
+        public AvatarMask GetLayerMask(int layer)
+        {
+            AvatarMask mask;
+            return layerMasks.TryGetValue(layer, out mask) ? mask : null;
         }
 
         internal MotionMixer GetLayer(int layer)
@@ -185,5 +273,71 @@
             return null;
         }
 
+        private bool HasLayerInput(int layer)
+        {
+            if (!LayerMixer.IsValid()) { return false; }
+            if (layer < 0 || layer >= LayerMixer.GetInputCount()) { return false; }
+            if (layer == MorpherLayerIndex) { return true; }
+
+            return MixerList != null && MixerList.ContainsKey(layer);
+        }
+
+        private void ResetLayerInput(int layer)
+        {
+            bool hadMask = layerMasks.Remove(layer);
+
+            if (!LayerMixer.IsValid()) { return; }
+            if (layer < 0 || layer >= LayerMixer.GetInputCount()) { return; }
+
+            if (!LayerMixer.GetInput(layer).IsNull())
+            {
+                LayerMixer.DisconnectInput(layer);
+            }
+
+            LayerMixer.SetInputWeight(layer, 0f);
+            LayerMixer.SetLayerAdditive((uint)layer, false);
+
+            // Only a layer that carried a mask is given the full one; an unmasked layer stays as it is.
+            if (hadMask)
+            {
+                LayerMixer.SetLayerMaskFromAvatarMask((uint)layer, GetFullMask());
+            }
+        }
+
+        private void TrimFreeInputs()
+        {
+            if (!LayerMixer.IsValid() || MixerList == null) { return; }
+
+            int count = LayerMixer.GetInputCount();
+
+            // Input 0 is the base layer and is always kept. The morpher's input is never dropped.
+            while (count > 1)
+            {
+                int last = count - 1;
+                if (MixerList.ContainsKey(last) || last == MorpherLayerIndex) { break; }
+                if (!LayerMixer.GetInput(last).IsNull()) { break; }
+                count = last;
+            }
+
+            if (count < LayerMixer.GetInputCount())
+            {
+                LayerMixer.SetInputCount(count);
+            }
+        }
+
+        private AvatarMask GetFullMask()
+        {
+            if (fullMask == null)
+            {
+                fullMask = new AvatarMask();
+                for (AvatarMaskBodyPart part = AvatarMaskBodyPart.Root; part < AvatarMaskBodyPart.LastBodyPart; ++part)
+                {
+                    fullMask.SetHumanoidBodyPartActive(part, true);
+                }
+            }
+
+            return fullMask;
+        }
+
     }
 }
